The sow selection form swaps the module it works on while it is in use, but nothing outside the form can tell when that happens. Code that reads Module and keeps it, or subscribes to it, is left on an abandoned module without warning. It also cannot tell whether the current module belongs to the caller's context or is private to the form.

Hosts should be told of each real swap through a SowsModuleReplaced event giving the previous and current modules, before data loading starts. They should also be able to read IsModuleShared. Module selection and loading stay as they are.

The form exposes its module through the public Module property, which is only a cast over InternalModule. InternalModule is assigned in two places here: once with the instance obtained from the caller's context through InstanceFor, and once in InitializeModule with an instance freshly built by CreateModule. Both are plain assignments. So a host that reads Module and keeps the result, or hooks something onto it, holds a reference that can go stale, and these lines say nothing when it does.

The second gap is related. The two assignments mean different things: a module from the context is the caller's own instance, while one from InitializeModule belongs to the form alone. A choice of sows made in the first is made on the context's module, whereas one made in the second stays with the form. Once InternalModule is set, that distinction is lost, because Module returns the same type either way.

I want both assignments to go through one private method, AttachModule, which takes the module and whether it is shared. It notes the previous module, sets InternalModule, records the flag and raises the event if the instance has really changed. The alternative is to raise the event separately beside each assignment, but then the comparison and the flag are written twice and can drift apart. Passing the module as IUIModule lets both existing casts stay exactly as they are, so I need no assumption about what CreateModule declares as its return type.

The timing of the event matters. Raising it after Load looks tempting, since listeners would then probably find data ready. But the existing comment next to Load says that the form is deliberately bound to the module while the data loads, and a listener deserves the same chance: if it hooks the new module first, it can follow whatever the load changes. There is a second reason. If Load throws, the module has already been swapped, and an event placed after it would never be raised, leaving the listener on the old instance. So the event comes between the assignment and Load, and its documentation says that loading has not yet run.

Take a form that holds no module and is prepared with a context whose instance is M1, then with another whose instance is M2. Under the present lines InternalModule becomes M1 and then M2, and a host that kept M1 learns nothing. Under the new lines the first preparation raises the event with PreviousModule null and CurrentModule M1, and the second raises it with M1 and M2. IsModuleShared is true after each, and Load runs on the matching module after each notification.

Now suppose that second context hands back M2 once more. InstanceFor probably does this for a repeated context, though that is worth checking. The present code assigns M2 over itself and loads again. The new code still does both, so a refresh works as before, but the reference comparison keeps the event silent: a listener attached to M2 has nothing to move. If InitializeModule runs next and builds P1, the event carries M2 and P1, and IsModuleShared becomes false. Running it again builds P2, which is a real replacement and is announced as such.

The flag is set before the event is raised, so a handler that reads IsModuleShared or Module from the form gets values that match CurrentModule. Before any module is attached, IsModuleShared is false, the natural default for a form not yet tied to a context. Its setter is private, because only the form knows where the module came from. One consequence I accept is that an exception thrown by a listener now prevents the load, as it would with any synchronous event; swallowing it would hide faults in the host.

Little else has to change. EventHandler and EventArgs need the System namespace, and the event needs a small arguments class carrying the two modules. That class can be public because Module already exposes the module type publicly. Module keeps its signature and its cast, so code that merely reads it is unaffected, and a form without listeners only pays for a comparison.

Tests should pin down the sequence and not merely the fact of notification: one event per changed instance with the right previous and current modules, none when the context returns the instance already held, and a second Load in that silent case all the same. A further test should have the listener record whether loading has happened when it is called, expecting that it has not. The last should check IsModuleShared from inside the handler, in both the shared and the private case.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -10,6 +11,23 @@
 
 namespace Lanlavik.Porc.Core.Breeding.SowSheets.Filters
 {
+    /// <summary>
+    /// Tells which module the form has left and which one it now works on
+    /// </summary>
+    public class SowsModuleReplacedEventArgs : EventArgs
+    {
+        public SowsModuleReplacedEventArgs(FilterSowSheetSelectSowsModule previousModule, FilterSowSheetSelectSowsModule currentModule)
+        {
+            PreviousModule = previousModule;
+            CurrentModule = currentModule;
+        }
+
+        // Null when the form held no module before.
+        public FilterSowSheetSelectSowsModule PreviousModule { get; private set; }
+
+        public FilterSowSheetSelectSowsModule CurrentModule { get; private set; }
+    }
+
     /// <summary>
     /// Interaction logic for FilterSowSheetSelectSowsForm.xaml
     /// </summary>
@@ -24,6 +42,18 @@
             // Holds InternalModule as last set by the param handler.
             get { return (FilterSowSheetSelectSowsModule)InternalModule; }
         }
+
+        /// <summary>
+        /// True while the module belongs to the caller's context, false when it is private to the form
+        /// </summary>
+        public bool IsModuleShared { get; private set; }
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised when the form moves to another module, before any data is loaded into that module
+        /// </summary>
+        public event EventHandler<SowsModuleReplacedEventArgs> SowsModuleReplaced;
         #endregion
 
         #region Constructor
@@ -51,8 +81,8 @@
                 // Asks the caller's context for its module instance, so the form attaches to that
                 // context's data rather than holding a private one.
                 FilterSowSheetSelectSowsModule moduleForThisContext = param.Context.InstanceFor<FilterSowSheetSelectSowsModule>(FilterSowSheetSelectSowsModule.Description);
-                // Set this context as the module context and load data
-                InternalModule = (Lanlavik.Windows.Data.Internal.IUIModule)moduleForThisContext;
+                // Set this context as the module context, tell the listeners, then load data
+                AttachModule((Lanlavik.Windows.Data.Internal.IUIModule)moduleForThisContext, true);
                 // Load runs only after InternalModule has been set, so the form is bound to this
                 // module while its data loads.
                 moduleForThisContext.Load(param);
@@ -70,7 +100,24 @@
         /// </summary>
         void InitializeModule()
         {
-            this.InternalModule = (Lanlavik.Windows.Data.Internal.IUIModule)Lanlavik.Windows.Data.UIModuleFactory.CreateModule<Lanlavik.Porc.Core.Breeding.SowSheets.Filters.FilterSowSheetSelectSowsModule>();
+            AttachModule((Lanlavik.Windows.Data.Internal.IUIModule)Lanlavik.Windows.Data.UIModuleFactory.CreateModule<Lanlavik.Porc.Core.Breeding.SowSheets.Filters.FilterSowSheetSelectSowsModule>(), false);
+        }
+
+        /// <summary>
+        /// Makes the given module the one the form works on and tells the listeners if it is another one.
+        /// </summary>
+        private void AttachModule(Lanlavik.Windows.Data.Internal.IUIModule module, bool isShared)
+        {
+            FilterSowSheetSelectSowsModule previousModule = Module;
+            InternalModule = module;
+            IsModuleShared = isShared;
+
+            // A context may hand back the module already in place: there is nothing to tell then
+            EventHandler<SowsModuleReplacedEventArgs> handler = SowsModuleReplaced;
+            if (handler != null && !object.ReferenceEquals(previousModule, Module))
+            {
+                handler(this, new SowsModuleReplacedEventArgs(previousModule, Module));
+            }
         }
 
         #endregion
